The bug report screen can send a crash log that no longer exists. The log text is only overwritten when a log is present. So after the log has been sent and deleted, or deleted because the user declined, the presenter still holds the old text. A later refresh would mail that old log again. On first use with no log at all, the log part of the email is just empty, and the recipient cannot tell whether it is missing or was never found. The email should always carry the current log or a clear note that no log was found.

RefreshData only assigns m_BugText when m_ExceptionLogService.HasExceptionLog is true. The comment there already says so: with no log, the field keeps its earlier value, which is null on first use. EmailBody then passes m_BugText as the second argument to m_Config.FeedbackEmailBodyFormat.FormatWith. Whatever the field holds at that moment goes out in the email.

The presenter deletes the log in two places. One is OnEmailSent, after a successful send. The other is the refusal branch of Show, when the user answers no. Neither touches m_BugText. Suppose the same presenter instance refreshes again after one of those deletions. The base flow probably calls RefreshData from Show or when the view reloads. HasExceptionLog is now false, so the field keeps the text of a log that is gone. The next email carries a crash report that no longer exists and that may already have been sent. This is a real correctness problem for a screen whose whole job is to report the last run's error, not an earlier one.

Take two inputs. On first use with no stored log and the user text "I tapped save", the current code formats with ("I tapped save", null). The log slot comes out empty, probably, given how null arguments are usually formatted, and the reader cannot tell a missing log from a blank one. In the second case a log "NullReferenceException in Save" is sent and deleted, and a refresh follows. The current code still holds "NullReferenceException in Save" and would send it again. With the fix, both cases produce ("I tapped save", "(No exception log was found.)") in the body.

The fix puts the decision in RefreshData, because that is where the presenter reads state from the service. RefreshData will always assign the field: the log text when one exists, otherwise nothing. A log that is present but blank counts as missing. In both of those cases the field gets a fixed placeholder kept as a private constant next to SAVE_FILE. I use IsNullOrEmptyOrBlank for the blank check, since the file already calls it on m_UserText, which can be null, so it is safe on a null string.

I also clear m_BugText wherever the log is deleted: after DeleteExceptionLog in the refusal branch of Show, and in OnEmailSent. Strictly, the RefreshData change already stops a stale value from going out after a refresh. Clearing at deletion keeps the field and the service in step even if EmailBody is read without a fresh refresh. That could happen if the base saves or rebuilds the draft, which still has to be checked. Both clears set null rather than the placeholder. The placeholder is what goes out, and RefreshData sets it whenever the screen reads the service again.

I considered another route: have Show skip the "error occurred the last time" question when there is no log. Some paths construct the presenter and call Show without checking HasExceptionLog first. But that changes what the screen does and what the user sees, which this fix does not ask for. The wrong data going into the email is the actual fault, so I leave the question as it is.

EmailBody's comment says the second argument is null when no log was found. That becomes false, so it has to name the placeholder instead. The format string, subject, destination, save file and the Validate rules are untouched. Nothing in the public surface or the constructors changes, so the existing ways of creating and showing the presenter still compile and behave the same apart from the email body.

A test should pin three things. With no log at all, the body contains the placeholder. With a log present, the body contains the log text. The regression case is a log present at the first refresh, then deleted through OnEmailSent or the refusal branch, then another refresh: the body must show the placeholder and not the earlier log. A blank log should also give the placeholder.

@@ -40,10 +40,20 @@
 
     protected override void RefreshData()
     {
+      // Always re-read the log so the bug text never carries over from an earlier refresh or from a
+      // log that has since been deleted.
       if ( m_ExceptionLogService.HasExceptionLog )
       {
-        // If there is no log, the bug text keeps its prior value, which is null on first use.
         m_BugText = m_ExceptionLogService.GetExceptionLog();
+      }
+      else
+      {
+        m_BugText = null;
+      }
+
+      if ( m_BugText.IsNullOrEmptyOrBlank() )
+      {
+        m_BugText = NO_LOG_TEXT;
       }
     }
 
@@ -60,6 +70,7 @@
       else
       {
         m_ExceptionLogService.DeleteExceptionLog();
+        m_BugText = null;
         View.Close();
       }
     }
@@ -103,7 +114,7 @@
     protected override string EmailBody
     {
       // Fills the configured format with the user's text as the first argument and the log text as
-      // the second, which is null if no log was found.
+      // the second, which is a fixed note saying so if no log was found.
       get { return m_Config.FeedbackEmailBodyFormat.FormatWith( m_UserText, m_BugText ); }
     }
 
@@ -119,14 +130,17 @@
     private const string SAVE_FILE = "ReportBug.txt";
     private readonly IExceptionLogService m_ExceptionLogService;
     private readonly ReportBugPresenterConfig m_Config;
+    private const string NO_LOG_TEXT = "(No exception log was found.)";
     private string m_BugText;
 
     #endregion Fields
 
     protected override void OnEmailSent()
     {
-      // The log is deleted only once the email holding it has been sent.
+      // The log is deleted only once the email holding it has been sent; the text is dropped with it
+      // so it cannot be sent a second time.
       m_ExceptionLogService.DeleteExceptionLog();
+      m_BugText = null;
     }
   }
 }
